Toolbar buttons and experiment-state labels get a fixed width whatever their text says: 120 pixels for buttons and 114 for labels. The button code does check the language, but both outcomes use the same size, so a long title, most likely in a language other than Chinese, does not fit and is cut off. Items should be wide enough for their text, both when they are added and when the text changes later. Short titles must keep today's size, heights must stay as they are, and an item that has grown should not shrink again, so the strips stay steady.

The button code asks whether PubLangSer.Language is "CN" and then assigns a size of 120 by 64 in either case. The condition has no effect at all: someone evidently expected other languages to need different room, but the second branch never got a different number. The state label has the same weakness without the pretence of a choice, since it is given 114 by 26 right before its title is assigned. In neither place does the title influence the width.

This matters because titles are localized. Program adds buttons for entries such as Langs.CommunicationDialogue and Langs.RealTimeIntegral, whose wording is probably a few characters in Chinese and a good deal longer elsewhere. A user who sees half a title has to guess what the button opens, and a state label that loses its end may lose the very part that tells one state from another.

The obvious small fix is to put a larger number in the second branch. I don't want that. It would widen every non-Chinese button, including those with short titles, and it would still be a guess that the next long translation breaks. The language is only a stand-in for what really counts, which is how many pixels this text takes in this font. So the branch goes away, 120 by 64 becomes the starting size for everyone, and the text decides whether more is needed.

Letting the strip size the items by itself is the other candidate. That would solve the clipping, but it would also shrink short buttons and labels below their present sizes and make the row uneven. The fixed size clearly serves as a uniform look, so I keep it as a lower bound and only widen where the text demands it. Height is not touched: the complaint is about width, and 64 and 26 remain as assigned.

For the measurement I use TextRenderer.MeasureText from Windows Forms with the item's own font, then add the item's horizontal padding and 8 pixels so the text does not touch the border. The order is important here. An item without a font of its own takes the font of the strip that owns it, so measuring before it has been added could use the wrong font. The fitting therefore comes after Items.Add in both methods. For buttons the image sits above the text, so it takes no width beside the title and does not have to be added to the sum.

Some numbers, assuming zero padding on the item. A button title that measures 150 pixels gets 120 today; under the new rule it needs 158, and since 120 is less than 158 the button becomes 158 wide. A title measuring 60 needs 68, which is under 120, so the button stays at 120. For a label the edge lies at a text of 106 pixels: it needs exactly 114, the comparison is strict, and nothing changes. At 107 it needs 115 and the label grows by one pixel. An empty title measures zero, needs only 8, and leaves the size alone.

Fitting only at creation would leave half the problem in place. A label on tool_ExperState probably has its text replaced as the experiment moves on, and a width chosen for the first title says nothing about the next one. Both kinds of item therefore also listen to TextChanged and go through the same measurement again. I attach that handler after the first fit, so adding an item measures it once and not twice.

I let the width grow but never shrink. If it followed every text in both directions, each state change could push the neighbouring labels left and right, which is more irritating than a little spare space. Growing only has a second benefit: if other code sets a larger width on one of these items, a later text change does not take it back. The price is that a label that once showed a long text stays wide, and I accept that.

For callers little else moves. Method signatures are unchanged, the button is still returned, its click handler is still attached before it joins the toolbar, and the label still goes to the strip of the Single instance. What they can notice is wider items when titles are long, and with many such buttons in a narrow window some may reach the overflow menu sooner. Clicks depend on the Tag that Program's handler reads, so the width plays no part there.

A test should compare against measured text and not against hard pixel counts, because fonts differ between machines. It should pin down that a short title leaves a button at 120 by 64 and a label at 114 by 26, that a very long title yields a width of at least its measured text with the height unchanged, that assigning a long text later widens the item, and that going back to a short text keeps the wider size.

@@ -66,7 +66,9 @@
         }
 
         /// <summary>
-        /// Returns null without adding anything when Init has not set the toolbar.
+        /// Returns null without adding anything when Init has not set the toolbar. The button is
+        /// 120 x 64 in every language and is widened only when its title needs more room, now or
+        /// after a later change of its text.
         /// </summary>
         public ToolStripButton AddToolsButton(string btnname, string title, string typefullname, System.Drawing.Bitmap bitmap)
         {
@@ -81,21 +83,46 @@
                     TextImageRelation = TextImageRelation.ImageAboveText
                 };
 
-                if (PubLangSer.Language == "CN")
-                {
-                    btn.Size = new System.Drawing.Size(120, 64);
-                }
-                else
-                {
-                    btn.Size = new System.Drawing.Size(120, 64);
-                }
+                btn.Size = new System.Drawing.Size(120, 64);
                 btn.Click += Button_Click;
                 mainToolsBar.Items.Add(btn);
+                //加入工具栏后才能取得正确的字体
+                FitWidthToText(btn);
+                btn.TextChanged += Item_TextChanged;
                 return btn;
             }
             else return null;
         }
 
+
+        /// <summary>
+        /// Free space in pixels kept beside the text, so that it does not touch the item's border.
+        /// </summary>
+        private const int TextWidthReserve = 8;
+
+        /// <summary>
+        /// Widens the item when its text does not fit; the height is left alone. The item is never
+        /// narrowed, so its neighbours do not jump about when the text changes often. Call it after
+        /// the item was added to its strip, because the item takes its font from there.
+        /// </summary>
+        private void FitWidthToText(ToolStripItem item)
+        {
+            int textWidth = TextRenderer.MeasureText(item.Text, item.Font).Width;
+            int needed = textWidth + item.Padding.Horizontal + TextWidthReserve;
+            if (item.Width < needed)
+            {
+                item.Width = needed;
+            }
+        }
+
+        private void Item_TextChanged(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null)
+            {
+                FitWidthToText(item);
+            }
+        }
 
         private void Button_Click(object sender, EventArgs e)
         {
@@ -140,7 +167,8 @@
 
         /// <summary>
         /// Takes the label by ref so the caller's variable receives the new label; if the label
-        /// already exists, nothing changes and the title is ignored.
+        /// already exists, nothing changes and the title is ignored. A new label is 114 x 26 and is
+        /// widened only when its text needs more room, now or after a later change of its text.
         /// </summary>
         public void CreateLable(ref ToolStripLabel label, string title)
         {
@@ -153,6 +181,9 @@
                 label.Size = new System.Drawing.Size(114, 26);
                 label.Text = title;
                 HelperMainUI.Single.tool_ExperState.Items.Add(label);
+                //加入状态栏后才能取得正确的字体
+                FitWidthToText(label);
+                label.TextChanged += Item_TextChanged;
             }
 
         }
